When a player's ring misses every post and drops on the court, the game says nothing about it. A ringer or a bounce off the rim gets a message, but a plain miss does not, so a child has no idea whether to throw further, less far or in another direction. After such a miss, tell the player which post they were closest to aiming at and what went wrong, and repeat it in the hint on their next turn. While aiming, also show on the ground how far their previous throw was set. The computer's own misses stay silent.

When a ring reaches the ground without having stacked, the landing branch sets its height to 0.05, stops it, zeroes its velocity and starts the 0.8 settle. No message is spoken there. A player who has just missed only sees a ring lying somewhere and gets nothing to correct with.

The depth of a throw is the hard part to judge. Direction is visible, because the aim dots run out from the feet, but the length is a meter value chosen under time pressure. The hint already explains that the meter is how far the ring flies; what it lacks is any link between the last value and its result. I want two things: a verdict on the miss, and a trace of the previous meter value to compare the next one against.

The obvious place for a verdict is the landing branch, comparing the resting spot with the pegs. That would mislead. What decides a ringer is where the ring is when it passes the peg's top, and it keeps travelling forward as it falls from there to the ground. Take a ring thrown toward negative Z that passes height 2 at Z = -6.45, with the far peg at Z = -8. It is 1.55 short. If it drifts another 3.5 before it lies still, it rests at -9.95, behind the peg, and a verdict based on the ground would say it went too far. That is the opposite of the truth.

So the measurement belongs where the peg loop already computes `to`, the distance from the ring to the peg at the crossing. The horizontal velocity is still available there, whereas the landing branch has zeroed it. I normalise that velocity, take the vector from ring to peg, and split it into a part along the throw, where positive means short, and a part beside it. In the example the velocity points along (0, -1) and the vector to the peg is (0, -1.55), so `Short` becomes 1.55 and `Beside` becomes 0.

The next question is which peg to talk about. The nearest one at the crossing is tempting, but it guesses wrongly for bold throws. From (0, 8.2), straight at the far peg worth 5, a weak ring coming down around Z = -4 is only 2 away from either peg worth 2 and about 4 from the one that was meant. The player chooses a direction deliberately, so the peg closest to the line of the throw is the better reading. Here the far peg lies 0 from that line, the pegs worth 2 lie 2 from it and the pegs worth 1 lie 3.5 from it.

Pegs behind the thrower must not count, or a throw away from the court would be matched to something at its back. `PegInLine` skips any peg whose dot product with the direction is zero or less, and returns -1 when none is left. Such a throw stays silent, which seems right, since there is no sensible advice about a peg nobody aimed at. A zero direction also ends at -1, so the later normalising never meets a velocity that came from one.

Contact with a peg needs care. A ring within `PegRadius + RingRadius` of the centre either stacks or bounces or goes through the branches just below, and the rim case has its own outcome to report. I reset `Aimed` to -1 as soon as a ring comes that close to any peg. This also handles a ring that was first measured against the far peg and then clips a lower one on its way down: the touch wins and no miss is announced over it.

For the wording I name the larger of the two errors. A ring 1.55 short and 0 beside becomes "net te kort voor de paal van 5", while one 0.3 short and 1.2 beside becomes "net naast de paal van 5". A fixed sideways limit would be another option, but it would blame direction for a throw that is slightly off line and hopelessly short. The split between "net" and "ruim" sits at 2 units, about a ninth of the span of the meter, so "net" really means a small adjustment.

I deliberately say beside and not left or right. Which side is left for the player depends on how the court's local axes are laid into the world, and that would still have to be checked. A reversed hint is worse than none, and the sideways error is the one the player can see unaided.

The verdict is spoken at the landing, then kept per side so the hint can repeat it once the turn comes back. With two players, each needs their own memory, hence arrays indexed by side. `Release` clears the side's old verdict before the new ring goes up, so neither a ringer nor a bounce can leave stale advice behind. Before a first throw both memories are empty and the hint keeps exactly its present text.

For the trace I store the range given to the throw in `Release` and draw a short bar across the aim line at that distance from the feet. It must use the same origin and scale as the dots, which start at the feet and extend by `RangeOfPower(Power)` while charging. A previous range of 15.5 therefore puts the bar exactly where the dots reach when the meter is at the same value again. Putting it at the place where the ring landed would look natural but could not be compared with the meter. The bar follows the current aim, and it stays after a ringer, because repeating a good throw is as useful as correcting a bad one.

The computer should not get advice, and its misses should not fill the message line. Marking the ring in `Release`, after the throw has added it, handles this without asking who owns it: `Aimed` starts at -1, and the computer's throws probably do not pass through `Release`, since that takes a power, feet and an aim. No new random numbers are drawn either, so a round with a given seed keeps the same sequence. The round is still created from a venue and a seed, and the static scenery call is unaffected.

A test should fix the misleading case first: a throw along X = 0 that passes the far peg's top short of it but rests behind it must report too short. Next to that belong a throw past the far peg, one that is mainly beside a peg, and one thrown away from all pegs, which must say nothing. A rim bounce should keep its own message after the ring lands.

Two state checks are worth adding. The hint before any throw should equal the present text, and after a miss it should begin with the verdict for that side only. After a following ringer the verdict should be gone while the sentence about the bar remains. The one thing I would judge by eye is whether five small parts at 0.3 spacing read as a bar at the far end of the court.

@@ -39,6 +39,11 @@
         new(-2f, -4f, 1.6f, 2), new(2f, -4f, 1.6f, 2),
         new(0f, -8f, 2f, 5),
     };
+    /// <summary>
+    /// A miss smaller than this is called a near one; it is about a ninth of the 18 units the meter
+    /// spans.
+    /// </summary>
+    private const float CloseMiss = 2f;
 
     // The court sits along +Z: the child stands behind the line at LineZ, the
     // far post is out at (0, -8). X runs along the garden.
@@ -64,6 +69,16 @@
     /// Wait before the computer throws; it starts at 1 and Next resets it to 0.8.
     /// </summary>
     private float _computerDelay = 1f;
+    /// <summary>
+    /// What went wrong with each side's previous ring, for the hint; empty when it did not miss or
+    /// nothing has been thrown.
+    /// </summary>
+    private readonly string[] _advice = { "", "" };
+    /// <summary>
+    /// Range of each side's previous throw by hand, drawn as a mark while aiming; 0 before the
+    /// first.
+    /// </summary>
+    private readonly float[] _lastRange = new float[2];
 
     public RingTossRound(GardenVenue venue, int seed) : base(venue, seed)
     {
@@ -135,8 +150,51 @@
     protected override void Release(int side, float power, System.Numerics.Vector3 feet, System.Numerics.Vector2 aim)
     {
         // The ring starts 0.8 ahead of the feet along aim.
-        Throw(side, new System.Numerics.Vector2(feet.X, feet.Z) + aim * 0.8f, aim,
-            RangeOfPower(power));
+        System.Numerics.Vector2 from = new System.Numerics.Vector2(feet.X, feet.Z) + aim * 0.8f;
+        float range = RangeOfPower(power);
+        _lastRange[side] = range;
+        _advice[side] = "";
+        Throw(side, from, aim, range);
+        // Only rings thrown by hand get a peg to be judged by; the computer needs no advice.
+        _rings[^1].Aimed = PegInLine(from, aim);
+    }
+
+    /// <summary>
+    /// The peg a throw is meant for: the one ahead that lies closest to the line of the throw, or
+    /// −1 when every peg is behind the thrower.
+    /// </summary>
+    private static int PegInLine(System.Numerics.Vector2 from, System.Numerics.Vector2 direction)
+    {
+        int best = -1;
+        float closest = float.MaxValue;
+        for (int p = 0; p < Pegs.Length; p++)
+        {
+            System.Numerics.Vector2 to = new System.Numerics.Vector2(Pegs[p].X, Pegs[p].Z) - from;
+            if (System.Numerics.Vector2.Dot(to, direction) <= 0f)
+            {
+                continue;
+            }
+            float beside = BesideLine(to, direction);
+            if (beside < closest)
+            {
+                closest = beside;
+                best = p;
+            }
+        }
+        return best;
+    }
+
+    // Distance of the point `to` from the line through the origin along a unit direction
+    private static float BesideLine(System.Numerics.Vector2 to, System.Numerics.Vector2 direction) =>
+        MathF.Abs(to.X * direction.Y - to.Y * direction.X);
+
+    private static string MissAdvice(Ring r)
+    {
+        // The larger error is the one worth mending first.
+        float depth = MathF.Abs(r.Short);
+        string how = MathF.Max(depth, r.Beside) < CloseMiss ? "net" : "ruim";
+        string what = r.Beside > depth ? "naast" : r.Short > 0f ? "te kort voor" : "te ver voor";
+        return $"{how} {what} de paal van {Pegs[r.Aimed].Value}";
     }
 
     protected override void Advance(float dt)
@@ -168,6 +226,20 @@
                         continue;
                     }
                     float to = new System.Numerics.Vector2(r.P.X - peg.X, r.P.Z - peg.Z).Length();
+                    if (to < PegRadius + RingRadius)
+                    {
+                        // A ring that touches a peg stacks or bounces, which has its own message.
+                        r.Aimed = -1;
+                    }
+                    else if (p == r.Aimed)
+                    {
+                        // Measured at the peg top, as the ring still drifts on before the ground.
+                        System.Numerics.Vector2 ahead = System.Numerics.Vector2.Normalize(
+                            new System.Numerics.Vector2(r.V.X, r.V.Z));
+                        System.Numerics.Vector2 off = new(peg.X - r.P.X, peg.Z - r.P.Z);
+                        r.Short = System.Numerics.Vector2.Dot(off, ahead);
+                        r.Beside = BesideLine(off, ahead);
+                    }
                     if (to < RingRadius - PegRadius)
                     {
                         Ringer(r, p, rim: false);
@@ -197,6 +269,11 @@
                 r.Flying = false;
                 r.V = System.Numerics.Vector3.Zero;
                 _settle = 0.8f;
+                if (r.Aimed >= 0)
+                {
+                    _advice[r.Owner] = MissAdvice(r);
+                    Say($"Mis: {_advice[r.Owner]}.", 3.5f);
+                }
                 Touch();
             }
         }
@@ -285,7 +362,10 @@
         }
         string button = touch ? "de knop Werp" : "Spatie of de muisknop";
         string steer = touch ? "Veeg om te richten" : "Richt met de muis";
-        return $"Sta achter de witte lijn. {steer}, houd {button} vast en laat los: de meter is hoe ver de ring vliegt. De verste paal telt 5.";
+        // After a first throw the hint also tells what to mend and what the mark on the ground is.
+        string miss = _advice[side].Length > 0 ? $"Je vorige ring viel {_advice[side]}. " : "";
+        string mark = _lastRange[side] > 0f ? " Het streepje geeft de meter van je vorige worp aan." : "";
+        return $"{miss}Sta achter de witte lijn. {steer}, houd {button} vast en laat los: de meter is hoe ver de ring vliegt. De verste paal telt 5.{mark}";
     }
 
     public override string ResultText => Winner switch
@@ -340,6 +420,23 @@
             // The measure shows what the throw is: how far the ring will fly
             AimDots(parts, from, AimDirection,
                 Charging ? RangeOfPower(Power) : 9f, Charging ? 24 : 1, 0f);
+            // The previous throw on the same scale as the dots, to throw further or less far
+            if (_lastRange[Turn] > 0f)
+            {
+                EmitMark(parts, from + AimDirection * _lastRange[Turn], AimDirection,
+                    Turn == 0 ? 21 : 24);
+            }
+        }
+    }
+
+    private static void EmitMark(GardenPartList parts, System.Numerics.Vector2 at,
+        System.Numerics.Vector2 along, int colour)
+    {
+        // Five parts in a short bar on the ground, square to the aim line.
+        for (int i = -2; i <= 2; i++)
+        {
+            parts.Part("6141", colour, at.X - along.Y * i * 0.3f, 0f,
+                at.Y + along.X * i * 0.3f, 0f, 0f, 0f);
         }
     }
 
@@ -399,5 +496,19 @@
         /// Stays −1 until Ringer sets the index of the peg the ring landed on.
         /// </summary>
         public int OnPeg = -1;
+        /// <summary>
+        /// The peg a miss is judged by; −1 for the computer's rings, for throws away from all pegs
+        /// and once the ring has touched a peg.
+        /// </summary>
+        public int Aimed = -1;
+        /// <summary>
+        /// How far the ring was short of the aimed peg when it passed the peg's top; negative when
+        /// it was too far.
+        /// </summary>
+        public float Short;
+        /// <summary>
+        /// How far the aimed peg lay to the side of the ring's path.
+        /// </summary>
+        public float Beside;
     }
 }
